When positions or payments of a finalised Beleg are touched, the error says only "Positionen bzw. Zahlungen", so the user cannot tell which is blocked. Say which it is for each Beleg, and for positions point to the same correction route as the Beleg error.

The last check queries the finalised Belege whose Id is in positionsBelege or zahlungsBelege, then keeps only Nummer. At that point the information about which list matched is gone, so the message has to hedge with "Positionen bzw. Zahlungen". The error for changed fields on the Beleg itself ends with the advice to use „Neu bearbeiten“ (Storno + Korrektur), while someone who edits a position gets no way forward, although the same route is the sensible one there.

I keep Id next to Nummer in the projection and sort the loaded rows into two groups in memory, using the two lists that the query already filters on. Two separate queries would also work, but they cost a second round trip for nothing. The advice moves into one constant shared by both messages, so the wording cannot drift apart; the text of the field error stays exactly as it is. Payments deliberately get no such advice, because cancelling and correcting a whole Beleg would be poor guidance for a wrong payment.

Take a changed position on a finalised Beleg RE-1. Today the message is "Positionen bzw. Zahlungen des festgeschriebenen Belegs RE-1 dürfen nicht geändert werden." Afterwards it reads "Positionen des festgeschriebenen Belegs RE-1 dürfen nicht geändert werden. Bitte „Neu bearbeiten“ (Storno + Korrektur) verwenden." If a payment of RE-2 is blocked in the same save, today both numbers sit in one list; afterwards a second sentence names Zahlungen and RE-2 only. A Beleg hit on both sides appears in both sentences.

What gets blocked does not change: every row the query returns matches at least one of the lists, so there is a message exactly when there is a row, and the exception type stays the same. ERechnungDbContext only calls Pruefe(this), so it needs no adjustment. Whether anything compares the old combined text still has to be checked. Tests should pin down a position only, a payment only, both on different Belege, and both on the same one.

@@ -29,6 +29,9 @@
         nameof(Beleg.LetzteMahnungAm), nameof(Beleg.LastschriftDateiAm), nameof(Beleg.Version)
     };
 
+    // Korrekturweg für Belegfelder und Positionen; für Zahlungen gilt er nicht
+    private const string KorrekturHinweis = "Bitte „Neu bearbeiten“ (Storno + Korrektur) verwenden.";
+
     /// <summary>Prüft den Änderungstracker — nach Festschreibung bleiben nur Storno, Mahnung,
     /// Matching und Protokoll zulässig (GoBD-Änderungsverfolgung).</summary>
     public static void Pruefe(ERechnungDbContext db)
@@ -48,7 +51,7 @@
             if (geaendert.Count > 0)
                 throw new GoBDVerletzungException(
                     $"Der festgeschriebene Beleg {eintrag.Entity.Nummer} darf nicht geändert werden " +
-                    $"({string.Join(", ", geaendert)}). Bitte „Neu bearbeiten“ (Storno + Korrektur) verwenden.");
+                    $"({string.Join(", ", geaendert)}). {KorrekturHinweis}");
         }
 
         // Versandprotokolle — fortlaufendes Protokoll der Versandvorgänge
@@ -81,11 +84,20 @@
         var festgeschrieben = db.Belege.AsNoTracking()
             .Where(b => (positionsBelege.Contains(b.Id) || zahlungsBelege.Contains(b.Id))
                         && b.FestgeschriebenAm != null)
-            .Select(b => b.Nummer)
+            .Select(b => new { b.Id, b.Nummer })
             .ToList();
-        if (festgeschrieben.Count > 0)
-            throw new GoBDVerletzungException(
-                $"Positionen bzw. Zahlungen des festgeschriebenen Belegs " +
-                $"{string.Join(", ", festgeschrieben)} dürfen nicht geändert werden.");
+
+        // Getrennt melden, ob Positionen oder Zahlungen gesperrt sind
+        var mitPositionen = festgeschrieben.Where(b => positionsBelege.Contains(b.Id)).Select(b => b.Nummer).ToList();
+        var mitZahlungen = festgeschrieben.Where(b => zahlungsBelege.Contains(b.Id)).Select(b => b.Nummer).ToList();
+        var meldungen = new List<string>();
+        if (mitPositionen.Count > 0)
+            meldungen.Add($"Positionen des festgeschriebenen Belegs {string.Join(", ", mitPositionen)} " +
+                $"dürfen nicht geändert werden. {KorrekturHinweis}");
+        if (mitZahlungen.Count > 0)
+            meldungen.Add($"Zahlungen des festgeschriebenen Belegs {string.Join(", ", mitZahlungen)} " +
+                "dürfen nicht geändert werden.");
+        if (meldungen.Count > 0)
+            throw new GoBDVerletzungException(string.Join(" ", meldungen));
     }
 }
